Players can only leave a repeating challenge by completing it. If they dislike the current one or find it too hard, they are stuck on it, because there is no way to move on. We want a public way to skip the current repeating challenge. Skipping moves the player to the next unfinished entry, wrapping around as completion already does. The skipped entry keeps its stage and comes back later. Fixed challenges stay mandatory and in order. When every challenge is done, skipping changes nothing. The new position is saved the same way completion saves it.

Today `reportProgress` is the only thing that moves `chID` during the repeating phase. It first raises the current entry's `id` and saves it under `"Endless" + chID`, marking the entry finished once `id` reaches `valueX.Count`. It then searches forward with `(chID + 1) % repeatingChallenges.Count` until it finds an entry whose `finished` is false. If the search arrives back at `startChID` and that entry is still finished, it sets `bAllDone`, saves the three keys and returns a boxed false.

Skipping needs exactly that search, without the stage increment. Copying the loop into a second method would leave two versions of the same wraparound logic, and they could drift apart. So I pull the search into one private helper that both callers use. It records the starting index, steps forward once, and keeps stepping while the entry is finished. It returns false only when it comes back to the start and the start is still finished. This is the same check as today. I keep the loop shape exactly as it is rather than reordering the test, so completion behaves the same in every case, including a list with a single entry. With one entry, `(0 + 1) % 1` is 0, and a finished entry is caught on the first pass through the loop body.

The all-done bookkeeping is also needed in two places: set `bAllDone`, then save `ChallengeID`, `FixedDone` and `AllDone`. I move it into a second small private helper. `reportProgress` then reads as: raise the stage, save it, and if no unfinished entry remains, mark all done and return false. Otherwise it saves `ChallengeID` and `FixedDone` and returns the recalculated current challenge, as before. Callers see the same values and the same saved keys.

The new public `skipChallenge` returns an object, like `reportProgress`, so a caller can swap one call for the other. During the fixed phase it changes nothing. The header states that fixed challenges run once and in order, and skipping one would break that promise. Once `bAllDone` is set there is nothing to skip. In both cases it simply returns `getChallengeObject()`. That is the recalculated fixed challenge during the fixed phase and null once everything is done, which matches what callers already get from that method.

In the repeating phase, `skipChallenge` runs the shared search without touching the current entry's `id`, so no `"Endless"` key is written. The skipped entry keeps its stage and will be offered again at that stage when the rotation comes back to it. After a successful search it saves `ChallengeID` and `FixedDone`, the same pair `reportProgress` saves. `loadProgress` therefore restores the new position on the next start. It then returns `getChallengeObject()`, so `valueXcalculated` and the related fields are fresh before anyone calls `getChallenge`.

One edge case matters for skipping. If the current entry is the only unfinished one, the search goes all the way round, finds every other entry finished, and lands back on the start. The start is unfinished, so the loop stops there and the helper returns true with `chID` unchanged. Skip then re-saves the same index and returns the same challenge, recalculated. That seems right to me: there is nowhere else to go, and the player should not lose the challenge.

The false branch in skip should only be reachable if the current entry is already finished, which would mean inconsistent saved state. In that case I treat it like completion and mark all done. Returning a finished entry would make `calculateValues` index `valueX[id]` past the end.

An example with three entries, none finished and `chID` at 1. Today the only option is `reportProgress`, which makes entry 1's `id` go from its value to one more, saves it as `"Endless1"`, and moves `chID` to 2. With the new skip, `chID` also becomes 2, but entry 1's `id` stays where it was and no `"Endless1"` write happens. Later, when completion moves past entry 0 and wraps around, entry 1 is offered again at its old stage.

A second example: entries 0 and 2 finished, `chID` at 1. Skip visits 2 (finished), then 0 (finished), then returns to 1. Entry 1 is unfinished, so the loop stops and `chID` stays 1. Under `reportProgress` with entry 1 on its last stage, the same walk ends on a finished start, so the all-done helper runs and false comes back, exactly as now.

A test should pin down the following. Skipping in the repeating phase moves `chID` to the next unfinished entry and leaves the skipped entry's `id` and `finished` unchanged. Skipping with only the current entry unfinished keeps `chID`. Skipping in the fixed phase leaves `chID` and `bFixedDone` alone. After the refactor, `reportProgress` still returns false and sets `bAllDone` when the last entry finishes. The file header and the comment on the search move with the logic, so they describe skipping and the shared helper correctly.

@@ -1,7 +1,9 @@
 /*
  * Tracks which challenge the player is on and turns it into display text and target values. Fixed
  * challenges run once, in order. After the last one, chID switches to indexing the repeating list,
- * where each entry moves through stages via its own id until every entry is finished.
+ * where each entry moves through stages via its own id until every entry is finished. A repeating
+ * challenge can also be skipped: chID moves on to the next unfinished entry while the skipped one
+ * keeps its stage and comes round again later. Fixed challenges cannot be skipped.
  * reportProgress writes progress to ES2 keys and loadProgress reads them back. calculateValues
  * stores valueXcalculated and related fields on the challenge object and processText reads them,
  * so getChallengeObject must run before getChallenge to show current numbers.
@@ -111,23 +113,34 @@
 			if (repeatingChallenges [chID].id >= repeatingChallenges [chID].valueX.Count) {
 				repeatingChallenges [chID].finished = true;
 			}
-			int startChID = chID;
-			// Moves to the next unfinished entry, wrapping around: with three entries, start 1 and
-			// entry 2 finished, the search goes 2, then 0, and stops at 0.
-			chID = (chID + 1) % repeatingChallenges.Count;
-			while (repeatingChallenges [chID].finished) {
-				chID = (chID + 1) % repeatingChallenges.Count;
-
-				// Arriving back at the start while it is still finished means every entry is done;
-				// the state is saved and a boxed false is returned instead of a challenge.
-				if (chID == startChID && repeatingChallenges [chID].finished) {
-					bAllDone = true;
-					ES2.Save (chID, "ChallengeID");
-					ES2.Save (bFixedDone ? 1 : 0, "FixedDone");
-					ES2.Save (bAllDone ? 1 : 0, "AllDone");
-					return false;
-				}
-			}
+			// When every entry is done the state is saved and a boxed false is returned instead
+			// of a challenge.
+			if (!moveToNextUnfinished ()) {
+				markAllDone ();
+				return false;
+			}
+		}
+		ES2.Save (chID, "ChallengeID");
+		ES2.Save (bFixedDone ? 1 : 0, "FixedDone");
+
+		// Recalculates the values for the new current challenge.
+		return getChallengeObject ();
+	}
+
+	// swaps the current repeating challenge for the next unfinished one without completing it.
+	// The skipped entry keeps its stage (no "Endless" key is written) and comes round again later.
+	// Fixed challenges and a finished list are left untouched and the current object is returned.
+	// With only the current entry unfinished, the search comes back to it and it stays current.
+	public object skipChallenge(){
+
+		if (bAllDone || !bFixedDone) {
+			return getChallengeObject ();
+		}
+
+		// Only fails when the current entry is already finished as well.
+		if (!moveToNextUnfinished ()) {
+			markAllDone ();
+			return false;
 		}
 		ES2.Save (chID, "ChallengeID");
 		ES2.Save (bFixedDone ? 1 : 0, "FixedDone");
@@ -256,6 +269,31 @@
 			bCalc = false;
 			return challenge;
 		}
+	}
+
+	// Moves chID to the next unfinished repeating entry, wrapping around: with three entries, start 1
+	// and entry 2 finished, the search goes 2, then 0, and stops at 0. The starting entry is reached
+	// last, so it is picked again only when no other entry is unfinished. Arriving back at the start
+	// while it is still finished means every entry is done and false is returned.
+	bool moveToNextUnfinished(){
+		int startChID = chID;
+		chID = (chID + 1) % repeatingChallenges.Count;
+		while (repeatingChallenges [chID].finished) {
+			chID = (chID + 1) % repeatingChallenges.Count;
+
+			if (chID == startChID && repeatingChallenges [chID].finished) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Flags every challenge as done and saves the final state.
+	void markAllDone(){
+		bAllDone = true;
+		ES2.Save (chID, "ChallengeID");
+		ES2.Save (bFixedDone ? 1 : 0, "FixedDone");
+		ES2.Save (bAllDone ? 1 : 0, "AllDone");
 	}
 
 	float getProperStat(string name, bool bMultiply){
